The update check test does not leave its surroundings as it found them. It sets the process-wide hub address variable and afterwards always removes it, so a value that was there before the test is lost for everything that runs later in the same process. It also leaves its hub folder and its installation folder behind in the system's temporary folder on every run. After the test, passed or failed, the variable should hold whatever it held before, and both folders should be gone where the system permits. What the test checks must stay the same.

The test borrows two things that outlive it: an environment variable that belongs to the whole process, and two folders under the system's temporary folder. It sets the variable named by DeveloperHubAddress.EnvironmentVariableName to the address of its own hub, and in finally it sets that variable to null. The folders, with the prefixes renvolor-hub and renvolor-install, come from Directory.CreateTempSubdirectory, and only the FullName string is kept from each.

The fault in the variable handling is that finally treats "unset" as the state to return to, although nothing establishes that it was the starting state. Setting null removes the variable. That does stop later tests from aiming at a hub that is already disposed, which is the reason the present comment gives, but it also throws away a value that someone set deliberately before starting the test run. Cleanup should return to the earlier state, and that state has to be read before it is overwritten.

Two starting states show the difference. Suppose the variable holds some address A when the test begins. Under the present lines it holds the test hub's address during the test and nothing afterwards, so A is gone for the rest of the process. With the earlier value remembered, it holds A again afterwards. If the variable is unset at the start, Environment.GetEnvironmentVariable returns null, and passing that null back removes the variable, which is exactly what happens today. The common case therefore needs no branch of its own.

The folders are a simpler omission. CreateTempSubdirectory makes a uniquely named folder each time and never removes it; the caller has to do that. One run leaves two folders, ten runs leave twenty, each with the small files the test wrote. A continuous build machine or a developer who runs the suite often collects them with only the name prefixes as a sign of where they came from. With deletion tied to the end of the test, the count after a normal run is zero.

I could delete both folders in the existing finally block, next to the variable. That is the wrong moment for the hub's folder: the hub is a local of the test method and is still alive while finally runs, so its release folder would be pulled away from a running server. On some systems a file it holds open would also make the deletion fail. In addition, the try block only starts after both folders have been filled and the hub has started, so a failure during that setup would skip the cleanup altogether.

A small disposable folder type, declared with using, solves both points. Locals declared that way are disposed in reverse order, so a hub folder declared before the hub is deleted only after the hub has been disposed. Disposal also covers setup failures from the moment each folder exists. The rest of the method works with plain path strings, so I keep hubFolder and root as strings taken from the new objects, and no path expression has to change.

Deletion can fail, for instance when a virus scanner or a slow handle holds a file. If Dispose threw then, its exception would replace an assertion failure already on its way out, and the reader would see a file error instead of the real cause. So IOException and UnauthorizedAccessException are let go there, at the price of an occasional leftover folder. Other exception types still surface, because they would point to a mistake in the test itself. For the variable I stay with the existing try and finally: it is a single value in a single place, and a second helper type would add more than it saves.

Remembering the value does not make the variable any less process-wide. Code running in parallel in the same process can still see the test hub's address while the test is active. That is equally true today, and whether any other test reads the variable still has to be checked; isolating such tests would be a separate matter. What I want to guarantee here is only the state after the test.

The assertions stay as they are, since the behaviour under test does not change. I see no need for a separate test of the cleanup: starting the run once with the variable set and once without covers both states, and looking in the temporary folder afterwards covers the rest. The opening comment does have to change, because it says the variable is cleared in finally, and so does the comment inside finally that explains the clearing. Both should speak of putting the earlier value back, and the opening one should also mention the folders.

@@ -3,7 +3,8 @@
  * file. It then points a 1.0.0 installation at the hub through an environment variable. The
  * installation has a signature file and the hub's release has none, so the status check must
  * report no offer, with a "not signed" problem, and Start must refuse. The environment variable is
- * process-wide, which is why it is cleared in finally.
+ * process-wide, which is why the value it had before the test is put back in finally. Both folders
+ * are temporary and are deleted when the test ends, whether it passes or fails.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -26,10 +27,33 @@
         public HttpClient CreateClient(string name) => new();
     }
 
+    /// <summary>
+    /// A new folder under the system's temporary folder, deleted with its contents on Dispose.
+    /// </summary>
+    private sealed class TemporaryFolder(string prefix) : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(FullName, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover folder is harmless, while an exception from here would take the place
+                // of the assertion failure that ended the test.
+            }
+        }
+    }
+
     [Fact]
     public async Task UnsignedOfferFromTheHubIsRefusedByASignedInstallation()
     {
-        var hubFolder = Directory.CreateTempSubdirectory("renvolor-hub").FullName;
+        // Declared before the hub, so that it is deleted only after the hub has been disposed.
+        using var hubTemporary = new TemporaryFolder("renvolor-hub");
+        var hubFolder = hubTemporary.FullName;
         var release = Directory.CreateDirectory(Path.Combine(hubFolder, "2.0.0", "files")).FullName;
         await File.WriteAllTextAsync(Path.Combine(release, "tool.txt"), "new");
         // The sha256 is the lowercase hex SHA-256 of the same three bytes written to tool.txt, and
@@ -46,12 +70,15 @@
         await hub.StartAsync();
         var address = hub.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
 
-        var root = Directory.CreateTempSubdirectory("renvolor-install").FullName;
+        using var installTemporary = new TemporaryFolder("renvolor-install");
+        var root = installTemporary.FullName;
         await File.WriteAllTextAsync(Path.Combine(root, "manifest.json"), "{\"version\":\"1.0.0\",\"build\":\"a\",\"files\":[]}");
         await File.WriteAllTextAsync(Path.Combine(root, "version.json"), "{\"version\":\"1.0.0\"}");
         // The installation's signature file holds only an empty object; with this file present,
         // the unsigned offer below is refused.
         await File.WriteAllTextAsync(Path.Combine(root, RenvolorUpdater.SignatureFileName), "{}");
+        // Null when the variable is not set; setting null again in finally then removes it.
+        var previousAddress = Environment.GetEnvironmentVariable(DeveloperHubAddress.EnvironmentVariableName);
         Environment.SetEnvironmentVariable(DeveloperHubAddress.EnvironmentVariableName, address);
         try
         {
@@ -66,9 +93,10 @@
         }
         finally
         {
-            // Clearing the variable keeps later tests in the same process from aiming at this hub
-            // after it is disposed.
-            Environment.SetEnvironmentVariable(DeveloperHubAddress.EnvironmentVariableName, null);
+            // Putting the earlier value back keeps later tests in the same process from aiming at
+            // this hub after it is disposed, and does not lose an address that was set before the
+            // test run.
+            Environment.SetEnvironmentVariable(DeveloperHubAddress.EnvironmentVariableName, previousAddress);
         }
     }
 }
